The BitVector tests make broad claims about operands of different lengths, but each claim is checked only in its easiest form. One comment says the shorter operand of a bitwise operator is zero-extended, yet only `&` is tested, with the shorter vector on the left. Concatenation is tested only with two equal 4-bit vectors. The comparison test says value wins "whatever the length", but every pair it checks has a length that is a multiple of four. A length-handling bug in `|`, `^`, `+` or the comparisons would pass unnoticed. The tests should check each claim fully.

The operator test has a comment stating that for operands of different lengths the result takes the longer length and the shorter operand is read as zero-extended. One assertion backs it: `a & Bits("111111000")` gives `000001000`. That pins only `&`, and only with the shorter vector on the left. An `|` or `^` that sized its result from the left operand would slip through. So would one that read the shorter operand's missing high bits as ones, or that padded only when the shorter vector is on the right. The comment promises more than the test checks, so the test is the faulty part.

I sharpen the test rather than soften the comment. The comment gives a clear rule, and the rule is what callers of a bit-vector type rely on. I name the 9-bit vector and run `&`, `|` and `^` in both orders. With 1100 read as 000001100, the expected values are `000001000`, `111111100` and `111110100`, the same in either order. XOR is the strongest of the three. If the shorter operand were padded with ones, `a ^ nine` would give `000000100` instead of `111110100`, and that shows at once.

Those cases all stay within a few bits. I also want a pair where the shorter operand has to be zero across a whole byte, since byte-at-a-time code probably treats the missing high byte separately. FFFF against `b` (1010) does this: `&` gives `000A`, `|` gives `FFFF`, and `b ^ word` gives `FFF5`. I put `b` on the left in the XOR so the longer operand is on the right in the byte case too. The hex strings have four digits because a 16-bit vector prints zero-padded, just as the existing `0AB0` check relies on.

Concatenation has the same gap. `a + b` joins two 4-bit vectors into a whole byte, so it never shows what happens when the lengths differ or when the total is not a multiple of eight. I add `a + Bits("1")`, which should give `11001`, and the reverse order, which should give `11100`. Together they also confirm that the left operand goes to the high bits when it is the shorter one. Then `Bits("101") + Parse("FF")` should give `10111111111`, eleven bits with the three new ones above the byte. I assert the length of 11 separately, so that a result padded to 16 bits cannot pass by printing leading zeros that happen to match nothing.

The comparison test is named for comparing by unsigned value whatever the length. Its first check, `small == Parse("0005")`, pairs an 8-bit and a 16-bit vector, and every later comparison also uses hex parses whose lengths are multiples of four. A comparison that cut vectors to nibbles or bytes before comparing would pass all of it. I add binary vectors of 3, 8 and 10 bits that all hold 5. `Bits("101") == small` and `small == Bits("00000101")` must both be true, `CompareTo` against `0005` must return 0, and `!=` between the 3-bit and 10-bit forms must be false.

Ordering needs its own cases, because equality alone does not show the sign of the result. I choose pairs where length and value point in opposite directions. The 3-bit `111` is 7, so it must exceed the 16-bit `0005`, and `<` in the other order must agree. The 9-bit `100000000` is 256, so it must exceed the 8-bit `FF`, while `FF <= 011111111` holds because both are 255. For `CompareTo`, I assert only that the result is negative. The existing check pins exactly 1 for null, but nothing says a value comparison returns exactly -1, and I do not want to invent that.

No existing assertion is removed or loosened. The one `&` check with its comment becomes the first of the nine mixed-length checks, and the comment is extended rather than contradicted. Everything I call is already in use in this file: the `Bits` helper, `Parse`, `ToString` with and without a base, `Length`, `CompareTo`, and the overloaded operators. No new import is needed.

If any of the new assertions fails, that points to a real length-handling fault in the operators or comparisons, not to the tests. The behaviour they pin is exactly what the comments already state.

@@ -82,10 +82,30 @@
             Assert.Equal("1110", (a | b).ToString(2));
             Assert.Equal("0110", (a ^ b).ToString(2));
             // For operands of different lengths, the result has the longer length, 9 bits, and the
-            // shorter operand is read as zero-extended.
-            Assert.Equal("000001000", (a & Bits("111111000")).ToString(2));
+            // shorter operand is read as zero-extended, whichever side it stands on: 1100 acts as
+            // 000001100.
+            BitVector nine = Bits("111111000");
+            Assert.Equal("000001000", (a & nine).ToString(2));
+            Assert.Equal("000001000", (nine & a).ToString(2));
+            Assert.Equal("111111100", (a | nine).ToString(2));
+            Assert.Equal("111111100", (nine | a).ToString(2));
+            Assert.Equal("111110100", (a ^ nine).ToString(2));
+            Assert.Equal("111110100", (nine ^ a).ToString(2));
+            // The same holds across bytes: against FFFF, 1010 acts as 000A, so its high byte is
+            // zero.
+            BitVector word = BitVector.Parse("FFFF");
+            Assert.Equal("000A", (word & b).ToString());
+            Assert.Equal("FFFF", (word | b).ToString());
+            Assert.Equal("FFF5", (b ^ word).ToString());
             // + concatenates, with the left operand in the high bits.
             Assert.Equal("11001010", (a + b).ToString(2));
+            // Lengths add up even when they differ or are not whole bytes: 1100 and 1 give 11001,
+            // and 1 and 1100 give 11100.
+            Assert.Equal("11001", (a + Bits("1")).ToString(2));
+            Assert.Equal("11100", (Bits("1") + a).ToString(2));
+            // 101 before FF gives eleven bits, with the three new bits above the byte.
+            Assert.Equal("10111111111", (Bits("101") + BitVector.Parse("FF")).ToString(2));
+            Assert.Equal(11, (Bits("101") + BitVector.Parse("FF")).Length);
             // * repeats the vector, here 10 three times.
             Assert.Equal("101010", (Bits("10") * 3).ToString(2));
             Assert.Equal("1000", (a << 1).ToString(2));
@@ -152,10 +172,23 @@
             // Comparison uses the unsigned value, so 05 equals 0005 although their lengths differ.
             Assert.True(small == BitVector.Parse("0005"));
             Assert.True(small.Equals((object)BitVector.Parse("0005")));
+            // The same holds for binary lengths that are not multiples of four: 101, 00000101 and
+            // 0000000101 are all 5.
+            Assert.True(Bits("101") == small);
+            Assert.True(small == Bits("00000101"));
+            Assert.Equal(0, Bits("101").CompareTo(BitVector.Parse("0005")));
+            Assert.False(Bits("101") != Bits("0000000101"));
             Assert.True(BitVector.Parse("0105") > small);
             Assert.True(small < BitVector.Parse("06"));
             Assert.True(small >= BitVector.Parse("0004") && small <= BitVector.Parse("5"));
             Assert.True(small != BitVector.Parse("5000"));
+            // Ordering also ignores length: the 3-bit 111 (7) exceeds the 16-bit 0005, and the
+            // 9-bit 100000000 (256) exceeds the 8-bit FF.
+            Assert.True(Bits("111") > BitVector.Parse("0005"));
+            Assert.True(BitVector.Parse("0005") < Bits("111"));
+            Assert.True(Bits("100000000") > BitVector.Parse("FF"));
+            Assert.True(BitVector.Parse("FF") <= Bits("011111111"));
+            Assert.True(BitVector.Parse("FF").CompareTo(Bits("100000000")) < 0);
             // Any vector compares greater than null, and CompareTo(null) returns 1.
             Assert.True(small > null);
             Assert.Equal(1, small.CompareTo(null));
